Several list fields here need plain child objects, yet each builds them by creating label children and converting the array to their game objects inline. That lambda conversion is noisy and repeated. These fields should read as simply "so many child objects", built the same way as today.

Three list fields want child game objects rather than components: the cost dialog buttons' `currencyViewObjects`, the difficulty selector's `lockObjects` and the arena progress bar's `gotObjects`. Each one calls `Children<UILabel>` only to get a prefab child that carries some component. It then runs `System.Array.ConvertAll` with a `l => l.gameObject` lambda to turn the labels back into objects. For the cost buttons this is worse: the code keeps the labels in `views`, reaches through `view.gameObject` to add a `UI2DSprite`, and converts the array again at the end. The label type is incidental, but the idiom makes it look like part of the intent.

I want a small helper next to `Children`, `ChildObjects(parent, count)`, that returns `GameObject[]`. It still builds its children through `Children<UILabel>`, so every child is made by the same `Wiring.Prefab(null, typeof(UILabel))` call, parented the same way and in the same order. A direct `Wiring.Prefab` loop would copy the body of `Children`. Dropping the label would change what each child carries, and other code may look for that label. Keeping the conversion in one place is enough.

At the cost dialog, `views` becomes the object array itself. The loop adds the sprite with `view.AddComponent<UI2DSprite>()` and the array is assigned to `currencyViewObjects` directly. Today that field gets a fresh array from `ConvertAll`. Afterwards it gets the fresh array the helper returns, holding the same two objects per button. With three buttons, that is still three separate two-element arrays, each child holding a label and a sprite. For `lockObjects` and `gotObjects`, a count of 4 still gives four objects under the selector and 3 gives three under the bar. They are created at the same point in the setup as before.

Nothing outside this part sees the difference. The fields keep their element type and contents, and `Children` is unchanged. A test should check three things. Each cost button's `currencyViewObjects` has two children of the button, each with a `UILabel` and a `UI2DSprite`. `lockObjects` has four children of the selector, and `gotObjects` has three children of the bar.

@@ -44,9 +44,9 @@
 		costDialog.GetComponent<CostDialog2>().buttons = costButtons;
 		foreach (var button in costButtons)
 		{
-			var views = Children<UILabel>(button.gameObject, 2);
-			foreach (var view in views) view.gameObject.AddComponent<UI2DSprite>();
-			button.currencyViewObjects = System.Array.ConvertAll(views, v => v.gameObject);
+			var views = ChildObjects(button.gameObject, 2);
+			foreach (var view in views) view.AddComponent<UI2DSprite>();
+			button.currencyViewObjects = views;
 		}
 		// The award screens: a hint per language; a tap charges the ring at once (no hold in the input stand-in).
 		var award = ((GameObject)Resources.Load("UIScreen/AwardScreen")).GetComponent<AwardScreen>();
@@ -82,7 +82,7 @@
 		diffSelector.buttonSprites = Sprites(8);
 		diffSelector.buttons = Children<UIButton>(diffSelector.gameObject, 4);
 		diffSelector.buttonRenderers = System.Array.ConvertAll(diffSelector.buttons, b => b.gameObject.AddComponent<UI2DSprite>());
-		diffSelector.lockObjects = System.Array.ConvertAll(Children<UILabel>(diffSelector.gameObject, 4), l => l.gameObject);
+		diffSelector.lockObjects = ChildObjects(diffSelector.gameObject, 4);
 		// The collection event panel: a reward item per prize and its switch, whose line animator sits on the switch's object.
 		Wiring.Values["MenuSceneCollectionEventPanel.onOffSwitch"] = null;
 		var eventPanel = Wiring.Prefab("Prefabs/UI/MessageScene/Pivot_MessagePanel", typeof(MenuSceneCollectionEventPanel)).GetComponent<MenuSceneCollectionEventPanel>();
@@ -95,7 +95,7 @@
 		var bar = arenaSet.progressBar;
 		bar.rewardableWinCountLabels = Children<UILabel>(bar.gameObject, 3);
 		bar.rewardIcons = Children<UI2DSprite>(bar.gameObject, 3);
-		bar.gotObjects = System.Array.ConvertAll(Children<UILabel>(bar.gameObject, 3), l => l.gameObject);
+		bar.gotObjects = ChildObjects(bar.gameObject, 3);
 		// The arena award panel, hidden until a claim shows it: its entering clip leads to the award
 		// screen, its going-back clip (GoBack true) hides it.
 		var awardPanel = Wiring.Prefab(null, typeof(MenuSceneArenaAwardPanel)).GetComponent<MenuSceneArenaAwardPanel>();
@@ -118,6 +118,12 @@
 		return children;
 	}
 
+	/// Prefab children as plain objects, as a list field of objects holds them (each child carries a label).
+	static GameObject[] ChildObjects(GameObject parent, int count)
+	{
+		return System.Array.ConvertAll(Children<UILabel>(parent, count), l => l.gameObject);
+	}
+
 	/// A panel's prefab whose clip calls its event once the panel's Animator bool turns false.
 	static GameObject PanelPrefab(string path, System.Type type, string parameter, string message)
 	{
